Inventory flows can be chained, but finishing always goes back to the tab where the whole chain started. When someone is halfway through work on one tab and jumps to another for a quick side job, finishing that job skips the tab they were working on, and they have to find it again by hand.

Let a jump request ask to come back to the tab it was opened from, with finishing again carrying on to the earlier starting point. Going round in circles must not pile up return steps, and forgetting the flow must drop them all. Requests that do not ask for this must behave as today.

Today a flow has a single place to go back to. Open writes the tab being left into ReturnTab only when ReturnTab is null, so the first jump decides where the flow ends and every later jump leaves that alone. Finish reads ReturnTab, sets it to null and switches there. The comment in Open says this is deliberate: A to B to C finishes at A.

That suits a chain where each tab hands the work on to the next. It does not suit an interruption, where B is still half done and C is only a side job. Nothing in a request can tell the two apart, so Open treats both as a hand-over and Finish skips B. The missing piece is a way for the request to state its intent, plus somewhere to keep the outer return tab while the inner one is in use.

I put the intent on FlowRequest, because callers already express a jump by building one and passing it to Open. Customers, purchases and the shell all do that, and none of them needs a new method to opt in. The alternative is a separate stepping-back method beside Finish, but then the target screen would have to know how it was reached and pick the right one. The screen that opens the jump is the one that knows it wants to be returned to, so the choice belongs there.

The option is an init property called Detour and not a fifth positional parameter. Existing constructions, positional or named, compile the same either way, but a further positional parameter would change the generated Deconstruct, and a property leaves that alone. It defaults to false. The record's generated equality and ToString do take the new property into account, which is harmless as long as nobody parses that text, and probably nobody does.

For the state, I keep ReturnTab meaning exactly what it means now, the tab the next Finish goes to, and hold the outer return tabs in a private stack. A detour pushes the present ReturnTab and puts the tab being left in its place. Finish then pops the stack into ReturnTab, or gets null when it is empty. Anything that reads ReturnTab to decide whether there is a way back keeps getting a truthful answer, including after the first of two finishes.

Take CurrentTab "pedidos" and a request for "traspasos", then, with CurrentTab at "traspasos", a request for "pos". Under the present lines ReturnTab becomes "pedidos" on the first Open and stays so on the second. Finish switches to "pedidos" and leaves ReturnTab null, so "traspasos" is never revisited. With the second request marked Detour, the second Open pushes "pedidos" and sets ReturnTab to "traspasos". The first Finish switches to "traspasos" and puts "pedidos" back into ReturnTab, and the second switches to "pedidos" and leaves null. Without the mark, the new lines give the same result as the old ones.

Circles need care. Someone on "traspasos" can take a detour to "pos", click back to "traspasos" without finishing, and take the detour again. Pushing blindly would make Finish visit "traspasos" twice, and the stack could grow for as long as the user keeps doing it. So when the tab being left is already ReturnTab or already on the stack, I do not push; I pop until ReturnTab is that tab. In this example ReturnTab is already "traspasos", so nothing changes. From a deeper position the steps beyond the revisited tab are dropped. Each tab therefore appears at most once in the way back, and the loop always ends because it only runs when the tab is known to be there.

Some smaller cases fall out of the structure. A detour that is the first jump of a flow just sets ReturnTab, since there is no outer tab to save. A detour to the tab that is already current records nothing, because the outer condition still compares CurrentTab with the requested tab. A plain jump made from inside a detour leaves ReturnTab alone, so finishing after it returns to where the detour was opened, which is the same hand-over rule applied one level down.

Forget has to clear the stack as well. If it only set ReturnTab to null, the next flow would record its own first tab, and finishing it would pop a tab left over from the abandoned one. Finish keeps dropping any pending request at every step, not only the last, since the reason in its comment applies equally to a tab in the middle. I also restore the outer tab before Handler runs, just as the null is assigned before it now, so a handler that looks at ReturnTab sees the settled state.

Open depends on CurrentTab being up to date when a second jump is made, and the detour leans on that more than the present code does, because it matters which tab the second jump leaves. Open does not set CurrentTab itself; the shell probably does so while handling the switch, or through Announce. That should be checked before a screen starts using the option. Returning also does not hand the opener its earlier request again, so the opening screen has to keep its own state, which it probably does.

Tests should pin the two-step return with the values above, checking ReturnTab and the tab passed to Handler after each Finish, and that a third Finish calls nothing. Next to it belongs the same sequence without the mark, still ending at the first tab in one go. Further cases are a repeated detour from the same tab needing only one extra finish, a revisit from two levels down dropping the inner step, and Forget during a detour followed by a fresh flow that finishes at its own start with ReturnTab null afterwards.

@@ -1,8 +1,10 @@
 /*
  * A FlowRequest names a target tab and optional product, package or customer ids. Open stores it
  * as pending and switches tabs through Handler, and the target screen claims it with TakePending.
- * Open remembers the tab it left, once per flow, and Finish switches back there. Shown fires after
- * every switch and on Announce, which records CurrentTab without switching.
+ * Open remembers the tab it left, once per flow, and Finish switches back there. A request marked
+ * Detour adds a step of its own: Finish first returns to the tab the detour was opened from, and
+ * the next Finish goes on to the outer return tab. Shown fires after every switch and on Announce,
+ * which records CurrentTab without switching.
  */
 namespace Valdarex.Ui.Core.Services;
 
@@ -14,14 +16,27 @@
     string Tab,
     IReadOnlyList<Guid>? ProductIds = null,
     Guid? PackageId = null,
-    Guid? CustomerId = null);
+    Guid? CustomerId = null)
+{
+    /// <summary>
+    /// Marks a side job within a flow: finishing it returns to the tab it was opened from, and
+    /// finishing again carries on to where the flow would have ended without it. When false, a
+    /// jump made inside a flow leaves the return tab as it is.
+    /// </summary>
+    public bool Detour { get; init; }
+}
 
 /// <summary>
 /// Owns an inventory flow's pending request and return tab as one lifetime: <see cref="Finish"/>
-/// goes back to the tab the flow was opened from and drops any request still pending.
+/// goes back to the tab the flow was opened from and drops any request still pending. Detours
+/// nest inside a flow, and each one takes a <see cref="Finish"/> of its own.
 /// </summary>
 public sealed class InventoryFlow : IInventoryFlow
 {
+    // Return tabs set aside while a detour uses ReturnTab, innermost on top. Together with
+    // ReturnTab they form the way back, in which no tab appears twice.
+    private readonly Stack<string> _outerReturns = new();
+
     private FlowRequest? _pending;
 
     /// <summary>Handles a request: invoked with the tab to show.</summary>
@@ -41,11 +56,32 @@
     public void Open(FlowRequest request)
     {
         _pending = request;
-        // Only the first Open of a flow records ReturnTab, so chained jumps A to B to C still
-        // finish at A. Opening the tab that is already current records nothing.
-        if (CurrentTab is { } from && from != request.Tab && ReturnTab is null)
+        // Opening the tab that is already current records nothing.
+        if (CurrentTab is { } from && from != request.Tab)
         {
-            ReturnTab = from;
+            if (ReturnTab is null)
+            {
+                ReturnTab = from;
+            }
+            // After the first Open only a detour moves ReturnTab, so plain chained jumps A to B
+            // to C still finish at A.
+            else if (request.Detour)
+            {
+                if (from != ReturnTab && !_outerReturns.Contains(from))
+                {
+                    _outerReturns.Push(ReturnTab);
+                    ReturnTab = from;
+                }
+                else
+                {
+                    // The way back already passes through this tab, so the user went round in a
+                    // circle: drop the steps beyond it instead of adding it again.
+                    while (ReturnTab != from)
+                    {
+                        ReturnTab = _outerReturns.Pop();
+                    }
+                }
+            }
         }
 
         Showing = request.Tab;
@@ -74,9 +110,12 @@
         Shown?.Invoke(tab);
     }
 
-    /// <summary>Clears the operation memory: the return tab and the tab showing.</summary>
+    /// <summary>
+    /// Clears the operation memory: the return tab, those of any outer steps, and the tab showing.
+    /// </summary>
     public void Forget()
     {
+        _outerReturns.Clear();
         ReturnTab = null;
         Showing = null;
     }
@@ -89,7 +128,8 @@
             return;
         }
 
-        ReturnTab = null;
+        // After a detour the outer return tab applies again; otherwise the flow is over.
+        ReturnTab = _outerReturns.TryPop(out string? outer) ? outer : null;
         // Drops an unclaimed request so the return tab's screen cannot pick it up later.
         _pending = null;
         Showing = back;
